Compute nodes built on ExpressionBase can only become statements when their source is an init unit or has category Value4. A node type that supports another category must replace the whole statement selection. Let such a node add its own categories while keeping the standard selection, with unsupported categories still failing as today.

GetStatements on ExpressionBase is a closed decision. As its summary says, a missing source throws, an init unit gives a FiniteBlock, category Value4 gives an IterantCombinator, and everything else lands in a final else that throws InvalidOperationException. That last branch is the only point where a derived node might have something useful to say, and it has no way to say it. The method is virtual, so a node can override it, but then it has to repeat the earlier checks in the right order or call the base and catch an exception, and neither is pleasant. Several node classes in the program already override GetStatements; some of them probably do so for this kind of reason, though that still has to be checked for each one.

I want the final branch to delegate to a protected virtual method, GetCategoryStatements, whose base version throws the same InvalidOperationException with no message. I prefer this to adding more category branches to the base, because which form suits another category depends on the node. The method takes no parameter: the source is a protected field, so an override can ask it for its category directly. It also stays protected, since only GetStatements should decide when it applies.

Take a source that is not an init unit and whose category is something other than Value4. Under the present lines every node throws for it. Under the new lines a node without an override still throws the same exception type, only from one call deeper, while a node that overrides the method returns its own expression. A Value4 source gives an IterantCombinator both before and after, and an override never gets the chance to change that.

The summary on GetStatements claims that any other category throws, which is no longer true for every node, so it has to change too. An override should call the base for categories it does not handle, and the new summary says so. A test should use a small derived node to pin three things: the default still throws for an unsupported category, an override's result is returned unchanged, and a Value4 source never reaches the override.

@@ -107,7 +107,8 @@
 		/// <summary>
 		/// The source must come from the constructor that takes a unit, or this throws. An init
 		/// unit is checked first and gives a FiniteBlock; otherwise category Value4 gives an
-		/// IterantCombinator, and any other category throws.
+		/// IterantCombinator, and any other category is left to GetCategoryStatements, which throws
+		/// unless a derived node overrides it.
 		/// </summary>
 		public override Expression GetStatements()
 		{
@@ -125,8 +126,19 @@
 			}
 			else 
 			{
-				throw new InvalidOperationException();
+				return this.GetCategoryStatements();
 			}
+		}
+
+		/// <summary>
+		/// Gives the statement form for a source that is neither an init unit nor of category Value4.
+		/// GetStatements calls this only with a non-null source. A node that supports further
+		/// categories overrides this, reads the category from the source, and calls the base for
+		/// those it does not handle. The base supports none and throws.
+		/// </summary>
+		protected virtual Expression GetCategoryStatements()
+		{
+			throw new InvalidOperationException();
 		}
 
 		public override bool ShouldEmit()
